Loading a level from the developer console only works when the level name is typed with exactly the same capitalisation as in the content database. Typing "level one" for a level called "Level One" silently resolves to nothing, even though the name is obviously meant. The console should accept level names regardless of case when that leaves no doubt which level is meant. An exact-case match should still take priority. When two levels differ only by capitalisation and the typed text doesn't pick one exactly, the console should refuse to guess rather than load an arbitrary one.

Today `EditorEntryParser.Parse` strips surrounding quotes from the typed text. It then walks `_levelDatabase.Levels` in database order and returns the first entry whose `Name` passes `string.Equals(entry.Name, value)`. That overload is ordinal and case-sensitive. Anything that doesn't match character for character falls through to `return default`, which is the same value handed back when the database isn't loaded yet. `LoadLevel` takes its `EditorEntry` argument straight from this parser. So a typo in capitalisation most likely ends in a failed or empty load rather than the level the user plainly meant.

This is awkward for a developer console, where names are typed by hand and often in lower case. The header comment describes exact-name mapping, but nothing in the file depends on case sensitivity beyond that one comparison. Level names are probably unique in practice, so a case-insensitive lookup would almost always land on a single entry.

I want a two-stage lookup. First comes the existing exact comparison, unchanged, so anything that resolves today resolves to the same entry. Only when that fails does a second pass compare with `StringComparison.OrdinalIgnoreCase`. The second pass returns an entry only if exactly one level matches that way. If two or more match, for example "Lab" and "LAB" with the user typing "lab", the parser returns `default` as it does today for a miss. Picking whichever comes first in database order would quietly load the wrong level. Ordinal-ignore-case rather than culture-aware comparison keeps the behaviour independent of the machine's locale, which matters for identifiers like level names.

I considered a simpler route: change the single comparison to ignore case and keep "first match wins". It is shorter, but it would make levels that differ only by case unreachable except for whichever one appears first. Even an exactly typed name would then resolve to a different entry than today, which breaks what callers get now. Keeping the exact pass first avoids that.

I also thought about whether the suggestor needs to change. `GameLevelSuggestor` already offers the canonical `level.Name`, so picking a suggestion still produces an exact match. The demo filtering in `GetItems` is a separate concern that I leave alone. The parser never applied it, and this change doesn't alter that.

The code splits into two private helpers, `TryFindExact` and `TryFindIgnoringCase`, each returning a bool with the entry as an `out` value. I use the bool-and-out pattern because the file returns `default` rather than `null` for a miss. I don't want to assume whether `EditorEntry` is a reference or a value type, and testing the result against `default` would be fragile either way. `TryFindIgnoringCase` tracks whether it has already seen a match. On a second match it resets the out value to `default` and returns false. The comparison needs `StringComparison`, so the file gains `using System;`. Nothing else in the file uses a name that `System` and `UnityEngine` both define, so the import introduces no ambiguity.

Comments need mending. The file header says the parser maps text "by exact name", and the comment before the final `return default` lists only "nothing matches or the database is not yet available". Both become incomplete. The header should describe the exact-then-caseless rule, and the fallback comment should also name the ambiguous case. A short summary on `Parse` states the resolution order so the rule is visible where the method is declared.

For examples, take a database holding "Level One" and "Sewer". Typing `"level one"` currently loses its quotes, becomes `level one`, fails the ordinal comparison against both names, and yields `default`. Under the new lines the exact pass still fails, the caseless pass matches only "Level One", and that entry is returned. Typing `Sewer` gives the Sewer entry before and after, through the exact pass. With "Lab" and "LAB" both present, `Lab` and `LAB` each resolve exactly as before. `lab` gives `default` today because there is no exact match, and it still gives `default` afterwards because the caseless pass finds two candidates.

Tests should pin down several things. An exact name still wins even when a case-variant sibling exists. A lower-case name resolves when it is unique. An ambiguous caseless match yields `default`. Quote stripping still happens before either pass, so `"\"sewer\""` resolves to Sewer. And with no content database the parser still returns `default` without touching either helper, since both are reached only inside the `_levelDatabase != null` branch.

@@ -1,8 +1,9 @@
 /*
  * Console support for level arguments of type EditorEntry. The attribute tags a parameter, and the
  * suggestor lists level names from the content database. The parser maps typed text back to an
- * entry by exact name.
+ * entry by exact name, falling back to a case-insensitive match when exactly one level fits.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garvedex.Core;
@@ -47,6 +48,10 @@
         /// </summary>
         private LevelDatabase _levelDatabase;
 
+        /// <summary>
+        /// Resolves a typed level name: an exact, case-sensitive match wins; otherwise a single
+        /// case-insensitive match is accepted. Ambiguous or missing names give default.
+        /// </summary>
         public override EditorEntry Parse(string value)
         {
             if (_levelDatabase == null && App.ContentDatabase != null)
@@ -60,19 +65,67 @@
 
             if (_levelDatabase != null)
             {
-                foreach (var entry in _levelDatabase.Levels)
+                // An exact, case-sensitive name wins first, so levels whose names differ only by
+                // case stay reachable by typing them exactly.
+                if (TryFindExact(value, out var exact))
                 {
-                    // An ordinal, case-sensitive comparison against each level name in database
-                    // order; the first match wins.
-                    if (string.Equals(entry.Name, value))
-                    {
-                        return entry;
-                    }
+                    return exact;
+                }
+
+                // Otherwise a name typed in the wrong case is accepted, but only when it matches
+                // a single level.
+                if (TryFindIgnoringCase(value, out var caseless))
+                {
+                    return caseless;
                 }
             }
 
-            // Returned when nothing matches or the database is not yet available.
+            // Returned when nothing matches, the case-insensitive match is ambiguous, or the
+            // database is not yet available.
             return default;
+        }
+
+        private bool TryFindExact(string value, out EditorEntry match)
+        {
+            foreach (var entry in _levelDatabase.Levels)
+            {
+                // An ordinal, case-sensitive comparison against each level name in database
+                // order; the first match wins.
+                if (string.Equals(entry.Name, value))
+                {
+                    match = entry;
+                    return true;
+                }
+            }
+
+            match = default;
+            return false;
+        }
+
+        private bool TryFindIgnoringCase(string value, out EditorEntry match)
+        {
+            match = default;
+            var found = false;
+
+            foreach (var entry in _levelDatabase.Levels)
+            {
+                if (!string.Equals(entry.Name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    // Two levels differ only by case; refuse to guess which one was meant.
+                    match = default;
+                    return false;
+                }
+
+                match = entry;
+                found = true;
+            }
+
+            return found;
         }
     }
 }
